The error handler contract has a separate report method for each failure kind, but a caller that holds only a plain exception must work out the right method itself, or fall back to the general report and lose the specific message. Callers also have to know which failures have special variants for task lists, filters or MPZ files. Let a caller hand over any exception, say what was being loaded, and have the matching dedicated report run. Unknown kinds should still reach the general report. Existing handlers and direct calls to the individual report methods must keep working unchanged.

The interface is built around one method per failure kind, and its summary says so. That serves the user well, because each failure can get its own message, but it puts all the selection work on the caller. ReportGeneralException is documented as the fallback for exceptions without a dedicated method, yet nothing here decides whether a dedicated method exists for a given exception. A caller with a variable of type Exception either repeats a ladder of catch clauses or type tests, or goes straight to the fallback and throws away the distinction the interface exists to make. MainViewModel already calls many of the individual methods from its own handling, so that knowledge probably sits in several catch ladders.

The exception type alone is not enough to choose. A LegacyTaskListException goes either to ReportLegacyTaskList or to ReportLegacyActionListInMPZ, and both take the same parameter type. An XmlTypeNotFoundException has a task list variant, a filter variant and one for when no specific load context applies. So the caller has to supply one more fact, namely what was being loaded. I model that as a small enum, LoadContext, with General, TaskList, Filter and Mpz, which are the distinctions the method names already make. A string or a pair of booleans would allow combinations that mean nothing.

The choice itself goes into a new member, Report, taking the exception and the context. I give it a body in the interface instead of leaving it abstract. ErrorHandler implements this interface, and a new abstract member would stop it compiling until it gained an implementation. The mapping also depends only on the interface's own methods, so every implementer can share it and none has reason to write it differently. An extension method would do the same job, but an implementer could not override it, and the mapping would live away from the methods it has to track. Default bodies need a runtime that supports them; the file-scoped namespace suggests a modern target, but the project setting should be checked.

Order matters in the type switch. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so they must be tested before it, otherwise a missing file would be reported as a plain I/O failure. InvalidDataException does not derive from IOException, so its position relative to it is free. I put the program's own exceptions ahead of the standard ones, with AnnotatedXmlException after the narrower kinds and directly before XmlException, because some of them probably derive from an XML exception. A switch helps here: if an earlier unguarded case already covers a later one, the compiler rejects it, so a bad order does not slip through silently.

Take a FileNotFoundException held in a variable of type Exception. Under the present lines the only method here that accepts that variable without a cast is ReportGeneralException, so the user gets the general report. With Report and LoadContext.General, the FileNotFoundException case matches first and ReportFileNotFound runs. A bare IOException passes the three narrower cases and reaches ReportIOException, while an InvalidOperationException that is not an ObjectDisposedException matches nothing and ends in the default branch, which is ReportGeneralException.

Now take a LegacyTaskListException. With LoadContext.Mpz the guarded case sends it to ReportLegacyActionListInMPZ; with any other context it goes to ReportLegacyTaskList. An XmlTypeNotFoundException with TaskList or Filter goes to the matching variant, and with General or Mpz it goes to ReportXmlTypeNotFoundException, since there is no MPZ variant. That last method is documented as used when no specific load context applies, which is too loose once Mpz is a context of its own, so its comment has to state the rule precisely.

The two ReportXmlExceptionOnLoad comments need the same care. They promise that the methods run for failures in the controller during the loading of a mpx file, but Report sends XML failures there whatever the context is. I would rather document that than invent new XML variants per context, which would force new members on the implementers. ReportLegacyActionListInMPZ has no comment at all, and since it is now chosen by context, it deserves one.

Wrapped exceptions are a limit worth stating. MainViewModel passes ex.InnerException to the filter variant, so at least one failure arrives inside another exception. Report does not unwrap: guessing when the inner exception is the meaningful one could hide the outer failure. A caller in that position passes the inner exception together with LoadContext.Filter. Because the member is a default one, it is reached through a reference of type IErrorHandler, not through the concrete class.

Tests should use a recording implementation of the interface and check that exactly one method is called per exception. The cases to pin down are the three IOException subclasses against a bare IOException, AnnotatedXmlException against XmlException, both legacy routes, all four contexts for XmlTypeNotFoundException, and an unknown exception reaching the general report. Existing direct calls keep their signatures, so they need nothing new.

@@ -7,17 +7,31 @@
 namespace ModelProcessor.CommonSource.Exceptions;
 
 /// <summary>
+/// What was being loaded when an exception occurred.
+/// </summary>
+public enum LoadContext
+{
+    General,
+    TaskList,
+    Filter,
+    Mpz
+}
+
+/// <summary>
 /// One handler method per failure kind so each can be reported to the user separately.
+/// <see cref="Report"/> picks the matching method for callers that only hold an <see cref="Exception"/>.
 /// </summary>
 public interface IErrorHandler
 {
     /// <summary>
     /// This code will be executed when an <see cref="XmlException"/> occurs in the controller during the loading of a mpx file.
+    /// <see cref="Report"/> also uses it for such exceptions in any other load context.
     /// </summary>
     public void ReportXmlExceptionOnLoad(XmlException e);
 
     /// <summary>
     /// This code will be executed when an <see cref="AnnotatedXmlException"/> occurs in the controller during the loading of a mpx file.
+    /// <see cref="Report"/> also uses it for such exceptions in any other load context.
     /// </summary>
     public void ReportXmlExceptionOnLoad(AnnotatedXmlException e);
 
@@ -36,6 +50,9 @@
     /// </summary>
     public void ReportLegacyTaskList(LegacyTaskListException e);
 
+    /// <summary>
+    /// Takes the place of <see cref="ReportLegacyTaskList"/> in <see cref="LoadContext.Mpz"/>.
+    /// </summary>
     public void ReportLegacyActionListInMPZ(LegacyTaskListException e);
 
     /// <summary>
@@ -52,7 +69,7 @@
     public void ReportXmlTypeNotFoundExceptionOnFilterLoad(XmlTypeNotFoundException e);
     
     /// <summary>
-    /// Used when no specific load context applies, unlike the task list and filter variants.
+    /// Used for every load context other than task list and filter, which have their own variants.
     /// </summary>
     public void ReportXmlTypeNotFoundException(XmlTypeNotFoundException e);
     
@@ -76,4 +93,37 @@
     /// Fallback for exceptions without a dedicated report method.
     /// </summary>
     public void ReportGeneralException(Exception e);
+
+    /// <summary>
+    /// Reports any exception through the method dedicated to its kind and load context.
+    /// Wrapped exceptions are not unwrapped; pass the inner exception if that is the one to report.
+    /// </summary>
+    public void Report(Exception e, LoadContext context)
+    {
+        // Derived exception types have to be listed before their base types.
+        switch (e)
+        {
+            case LegacyTaskListException ex when context == LoadContext.Mpz: ReportLegacyActionListInMPZ(ex); break;
+            case LegacyTaskListException ex: ReportLegacyTaskList(ex); break;
+            case ExpectedTaskListGotFilterException ex: ReportFilterInsteadOfActionList(ex); break;
+            case ExpectedFilterGotTaskListException ex: ReportActionListInsteadOfFilter(ex); break;
+            case XmlTypeNotFoundException ex when context == LoadContext.TaskList: ReportXmlTypeNotFoundExceptionOnTaskListLoad(ex); break;
+            case XmlTypeNotFoundException ex when context == LoadContext.Filter: ReportXmlTypeNotFoundExceptionOnFilterLoad(ex); break;
+            case XmlTypeNotFoundException ex: ReportXmlTypeNotFoundException(ex); break;
+            case InvalidXmlFieldIdException ex: ReportUnexpectedFieldException(ex); break;
+            case UnexpectedTokenException ex: ReportUnexpectedXmlToken(ex); break;
+            case UnexpectedNullDataException ex: ReportUnexpectedNullDataException(ex); break;
+            case UnexpectedTypeException ex: ReportUnexpectedTypeException(ex); break;
+            case AnnotatedXmlException ex: ReportXmlExceptionOnLoad(ex); break;
+            case XmlException ex: ReportXmlExceptionOnLoad(ex); break;
+            case FileNotFoundException ex: ReportFileNotFound(ex); break;
+            case DirectoryNotFoundException ex: ReportDirectoryNotFound(ex); break;
+            case PathTooLongException ex: ReportPathTooLong(ex); break;
+            case IOException ex: ReportIOException(ex); break;
+            case InvalidDataException ex: ReportCorruptedZipFile(ex); break;
+            case UnauthorizedAccessException ex: ReportUnauthorizedAccess(ex); break;
+            case ObjectDisposedException ex: ReportObjectDisposedException(ex); break;
+            default: ReportGeneralException(e); break;
+        }
+    }
 }
